When two consecutive bus entries hold several similar notes, compression merges whichever similar pair it meets first and then carries on with the text it has just rewritten. A note can absorb an unrelated neighbour before it reaches its real counterpart, and two notes can end up with the same Id but different texts. Within each pair of neighbouring entries, the closest notes should be merged first and every note merged at most once. Notes that lose out to a closer match should keep their own Id and text. The 0.8 threshold and the merged wording should stay as they are.

The header comment describes the job: each note of one bus entry is compared with each note of the next, and a pair that is close enough gets merged. The comparison is exhaustive, but the decision is not. As soon as `distance > MinDistance` holds, the merge happens on the spot, inside the loops that are still comparing. Note order therefore decides which notes belong together, and similarity only acts as a gate.

What makes this harmful is that the merge rewrites its own input. It clears `noteMaster.TextNote`, rebuilds it from the word diff, and then the loops go on to score that rebuilt text against the remaining notes of the next entry. From the first merge on, the master is no longer the note the entry came with. It also contains words of the first slave and the train tags, so later scores say little about the original note.

Take train 101 with one note, Id 5, "Ferma a Roma Tiburtina", and train 102 with Id 8, "Ferma a Roma Termini", followed by Id 9, "Ferma a Roma Tiburtina". With the usual Jaro-Winkler formula both pairs are above 0.8. Today Id 8 comes first, so it is merged first: the master now holds both station names, Tiburtina tagged with 101 and Termini tagged with 102, and the note that was Id 8 takes Id 5 and that text. That is already wrong, because train 102 has a note that says Tiburtina too.

What happens next depends on how the grown text scores against Id 9. If it falls to the threshold or below, the exact twin is never merged at all. If it stays above, the master is rebuilt a second time and Id 9 takes Id 5 with the newer text, while the former Id 8 keeps Id 5 with the older one. Two notes then share an Id and disagree on the text, which defeats the comment's promise that both entries carry the same merged note. Anything that later groups or prints notes by Id would probably show one of the two texts arbitrarily.

The opposite shape fails as well. If train 101 has "Ferma a Roma Termini" as Id 5 and "Ferma a Roma Tiburtina" as Id 6, and train 102 has only "Ferma a Roma Tiburtina" as Id 8, the first master claims Id 8 even though the second is identical to it. The second master then meets a slave whose text has already been replaced. If it still clears the threshold, it takes the slave over, and the first master is left holding a merged text that no note in the next entry shares.

The fix is to separate deciding from merging. For each pair of neighbouring entries I let the loops only score and collect the pairs above the threshold. Once every pair is scored, I sort them by score, highest first, and merge from the top. Whenever a pair is taken, every other candidate that uses either of its notes is dropped, so a note is merged at most once in that step. The `NoteDistance` class already holds a master, a slave and a distance, which is exactly the record this needs, and the loops as they stand never build one.

In the first example the pair of Id 5 and Id 9 has identical texts and therefore the top score. It is merged first, the words come out as "Ferma a Roma Tiburtina" with no tags, and Id 9 becomes Id 5. The candidate with Id 8 is dropped because its master is used, so that note keeps Id 8 and its Termini text. In the second example Id 6 and Id 8 pair up, and Id 5 is left as it was.

I considered a smaller change, which is to have each master look for its best slave inside the existing loop. That repairs the first example but not the second: the Termini master would still see Id 8 as its best option and take it before the Tiburtina master gets a turn. Choosing across both entries handles both directions. A full optimal assignment that maximises the total score would be heavier and harder to explain, and taking the closest pair first matches what a reader of the table expects.

Ties need a fixed rule. `OrderByDescending` is a stable sort, and the candidates are collected in note order, so with equal scores the earlier master wins, and for one master the earlier slave. Duplicate notes in both entries therefore pair off in order, first with first and second with second. Today the first duplicate would claim both.

To see whether a note is already used I compare references and not values. The merge assigns both `Id` and `TextNote`, and two separate notes can legitimately have equal content. A set keyed on equality could go wrong if `Note` defines its own equality, which I would have to check, and reference comparison avoids the question entirely.

The threshold comparison stays on the raw result of `Distance.JaroWinkler`, so exactly the same kind of score counts as close enough, and only what gets stored for sorting is cast to float. The name `Distance` invites a mistake here, since a higher value means more alike. I want that written on the class and next to the threshold, because someone could otherwise "correct" the sort to ascending.

Once the merge runs outside the scoring loops it reads better as its own method, taking the two notes and the two train numbers. The rules inside it have to stay the same: the shorter word list goes first into the diff, equal counts treat the slave's list as the shorter, inserted chunks carry the train of the longer note and removed chunks that of the shorter. The repeated count comparison becomes two named train values. The trailing space that follows every chunk and the single collapse of double spaces also stay, since the merged wording is not what is wrong.

Merging across three or more entries still works step by step. A slave rewritten in one step can be a master in the next, and its score there is taken from the merged text. Tags from an earlier step are then ordinary words for the next diff, as they are today. That may deserve its own attention, but it is a question of wording and not of pairing, so I leave it alone.

Tests should pin down both Roma examples, checking Ids and texts of every note including the ones left alone. Beyond that I want a case where two identical notes face two identical notes and pair off in order, one where a single similar pair gives the same merged text and tags as before with either side being the longer, and one with a lone bus entry that stays untouched. A general check is also worthwhile: after two entries are compressed, no two notes with the same Id should have different texts, provided the Ids were distinct to begin with.

@@ -1,7 +1,8 @@
 /*
  * Merges near-identical notes of consecutive bus entries in a Quadro. CompressNotes keeps the
  * train entries whose Type is "BUS", in table order, and compares each note of one entry with each
- * note of the next using Jaro-Winkler similarity. When a pair is close enough, a word-level diff
+ * note of the next using Jaro-Winkler similarity. The pairs that are close enough are merged from
+ * the closest down, each note at most once per pair of entries. For a merged pair a word-level diff
  * rebuilds the master note's text. Words found in only one of the two notes are tagged with that
  * entry's NumTrain, and the slave note takes the master's Id and text. Notes are changed in place.
  */
@@ -14,6 +15,10 @@
 {
     public class NoteCompressor
     {
+        /// <summary>
+        /// A note of one bus entry, a note of the next one and the similarity of their texts. A
+        /// higher Distance means that the notes are more alike.
+        /// </summary>
         private class NoteDistance
         {
             public Note Master;
@@ -29,7 +34,8 @@
         }
 
         /// <summary>
-        /// Similarity threshold: a pair is merged only when its score is strictly above 0.8.
+        /// Similarity threshold: a pair is merged only when its score is strictly above 0.8 and
+        /// neither of its notes belongs to a closer pair.
         /// </summary>
         private const float MinDistance = 0.8f;
 
@@ -77,6 +83,10 @@
             // next.
             for (int i = 0; i < bus.Count - 1; i++)
             {
+                // Every pair is scored before any text changes, so no score depends on a merge made
+                // in the same step.
+                var candidates = new List<NoteDistance>();
+
                 foreach (var noteMaster in bus[i].Notes)
                 {
                     if (noteMaster == null) continue;
@@ -88,52 +98,58 @@
                         var distance = Distance.JaroWinkler(noteMaster.TextNote, noteSlave.TextNote);
 
                         if (distance > MinDistance)
-                        {
-                            var words1 = new List<string>(noteMaster.TextNote.Split(new [] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries));
-                            var words2 = new List<string>(noteSlave.TextNote.Split(new [] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries));
+                            candidates.Add(new NoteDistance(noteMaster, noteSlave, (float)distance));
+                    }
+                }
 
-                            List<DiffItem<string>> diffList = null;
+                // Closest pair first; the sort is stable, so on equal scores the earlier notes win.
+                // Once a pair is taken, neither of its notes is available to another one.
+                var pairs = candidates.OrderByDescending(p => p.Distance).ToList();
 
-                            // The shorter word list goes first, so Inserted chunks come from the
-                            // longer note and Removed chunks from the shorter one. That decides
-                            // which entry's NumTrain is appended; on equal counts the slave's list
-                            // counts as the shorter.
-                            if (words1.Count < words2.Count)
-                            {
-                                diffList = Difference.GetDiff(words1, words2);
-                            }
-                            else
-                            {
-                                diffList = Difference.GetDiff(words2, words1);
-                            }
-
-                            // The text is rebuilt chunk by chunk: each chunk's words are joined
-                            // with spaces, tagged if inserted or removed, and followed by a space.
-                            // Double spaces are then collapsed.
-                            noteMaster.TextNote = string.Empty;
-
-                            foreach (DiffItem<string> s in diffList)
-                            {
-                                noteMaster.TextNote += string.Join(" ", s.Values.ToArray());
-
-                                if (s.DiffType == DiffType.Inserted)
-                                    AppendExtraText(noteMaster, words1.Count < words2.Count ? bus[i + 1].NumTrain : bus[i].NumTrain);
-
-                                if (s.DiffType == DiffType.Removed)
-                                    AppendExtraText(noteMaster, words1.Count < words2.Count ? bus[i].NumTrain : bus[i + 1].NumTrain);
-
-                                noteMaster.TextNote += " ";
-                            }
-
-                            noteMaster.TextNote = noteMaster.TextNote.Replace("  ", " ");
-                            // The slave becomes identical to the master, Id included, so both
-                            // entries now carry the same merged note.
-                            noteSlave.Id = noteMaster.Id;
-                            noteSlave.TextNote = noteMaster.TextNote;
-                        }
-                    }
+                while (pairs.Count > 0)
+                {
+                    var closest = pairs[0];
+                    pairs.RemoveAll(p => ReferenceEquals(p.Master, closest.Master) || ReferenceEquals(p.Slave, closest.Slave));
+                    MergeNotes(closest.Master, closest.Slave, bus[i].NumTrain, bus[i + 1].NumTrain);
                 }
             }
         }
+
+        private static void MergeNotes(Note master, Note slave, string masterTrain, string slaveTrain)
+        {
+            var words1 = new List<string>(master.TextNote.Split(new [] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries));
+            var words2 = new List<string>(slave.TextNote.Split(new [] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries));
+
+            // The shorter word list goes first, so Inserted chunks come from the longer note and
+            // Removed chunks from the shorter one. That decides which entry's NumTrain is appended;
+            // on equal counts the slave's list counts as the shorter.
+            var masterIsShorter = words1.Count < words2.Count;
+            List<DiffItem<string>> diffList = masterIsShorter ? Difference.GetDiff(words1, words2) : Difference.GetDiff(words2, words1);
+            var insertedTrain = masterIsShorter ? slaveTrain : masterTrain;
+            var removedTrain = masterIsShorter ? masterTrain : slaveTrain;
+
+            // The text is rebuilt chunk by chunk: each chunk's words are joined with spaces, tagged
+            // if inserted or removed, and followed by a space. Double spaces are then collapsed.
+            master.TextNote = string.Empty;
+
+            foreach (DiffItem<string> s in diffList)
+            {
+                master.TextNote += string.Join(" ", s.Values.ToArray());
+
+                if (s.DiffType == DiffType.Inserted)
+                    AppendExtraText(master, insertedTrain);
+
+                if (s.DiffType == DiffType.Removed)
+                    AppendExtraText(master, removedTrain);
+
+                master.TextNote += " ";
+            }
+
+            master.TextNote = master.TextNote.Replace("  ", " ");
+            // The slave becomes identical to the master, Id included, so both entries now carry the
+            // same merged note.
+            slave.Id = master.Id;
+            slave.TextNote = master.TextNote;
+        }
     }
 }
